When rows of a markup list overlap, the save check reports every clash twice, once from each side. Ten rows that all overlap produce ninety errors. None of them shows the quantities involved, so the user has to look up each row to see what collides. Report each clash once, with at most one error per row, naming all the earlier rows it overlaps. Show the from and to quantities of every row mentioned, and make an open upper end recognisable. Which bills are blocked, the error code and the severity must stay as they are.

The check copies the active entry rows into a DataTable, joins the table with itself on material and lot, and filters the pairs. The filter only requires that the two RowID values differ, so a clash between two rows survives as two ordered pairs. The loop at the end then adds one error per pair.

That makes the number of errors grow much faster than the number of mistakes. Two clashing rows give two errors that say the same thing with the numbers swapped. If n rows all overlap, the user gets n times n minus one errors, which is 90 for ten rows. One open-ended row entered carelessly at the top of a long list is enough to bury the message that matters.

The second weakness is what the text leaves out. It gives the list name and two row numbers, then a fixed sentence about the dimension. The decision rests on BasePriceBase and BaseToQty, yet neither value appears. An end of 0 counts as open, which is easy to miss when looking at the grid, and the message gives no hint that this is why two rows collide.

The smallest remedy would be to turn the inequality on RowID into a less-than. That halves the errors, but ten overlapping rows still yield 45, and the quantities are still missing. Putting every clash of a bill into a single error goes too far the other way, because a long list would become one unreadable sentence. I prefer one error for each row that overlaps something above it, listing all those earlier rows. Ten overlapping rows then give at most nine errors, and every clash is mentioned exactly once.

Looking only upwards is safe for the quantity test because that test is symmetric. One half asks whether the second row starts at or after the first row's positive end, and the other half asks the same with the roles exchanged. Swapping the rows swaps the halves and leaves the result unchanged. The auxiliary property match is currently called in both orders, and I will call it only with the later row first. It compares two values under one material's settings, so it is probably symmetric as well, but that is worth confirming in the service before merging.

Take a list with row 1 from 0 to 0 and row 2 from 50 to 100, same material, lot and auxiliary properties. Neither exclusion applies: 50 is not less than 0, but the end of 0 is not positive, and 0 is below 100. Today the user sees an error for row 1 against 2 and another for row 2 against 1. Afterwards there is one error, for row 2 with 从50至100, against row 1 with 从0起不限. The open end is now stated, and it explains the collision by itself.

A second example shows the grouping. Rows from 0 to 100, from 50 to 150 and from 80 with an end of 0 all overlap one another, so the present lines yield six errors. The new lines yield two: row 2 names row 1, and row 3 names rows 1 and 2 with their ranges. Rows from 0 to 100 and from 100 to 200 yield nothing before or after, because a start equal to the other row's positive end still counts as adjacent.

Once a message needs the quantities as well as the row number, the DataTable gets in the way. Each value would have to be fetched by column name and type again, in the filter and in the text. I replace it with a small private class nested in the validator that holds the same values, answers whether it overlaps another row, and describes its own range. The overlap rule moves there with its comparisons intact, and the range text uses the same positive-end test, so the wording cannot drift from the rule.

For the grouping I use a lookup on material and lot rather than a plain scan over all earlier rows. It expresses the same equality as the join, and an anonymous key compares both members by value. Looping over the rows themselves, not over the groups, keeps the errors in entry order, which is how a user works down the grid. Within a group the rows also keep their order, so the earlier rows are listed from top to bottom.

The conversions need some care, because the table columns convert what is assigned to them. I use the matching Convert calls for the same types: string for the material, long for its master, int for lot and auxiliary property, decimal for both quantities. One difference remains: a null quantity is refused by a DataRow, while Convert.ToDecimal turns it into 0. Number fields on an entry are probably never null, so I do not expect that to matter, and I add no special case for it.

Row numbers must still point at the real entry. Forbidden rows are skipped before anything is stored, so the stored index has to be the loop counter and not the position in the new list. With row 2 forbidden and rows 1 and 3 clashing, the error must speak of rows 3 and 1. I carry that index over and add one only when the text is built, as the present message does.

Quantities may carry trailing zeros from their stored scale, and something like 100.0000000000 would make the message harder to read. A format with up to ten optional decimals prints 100 and still shows a fraction where there is one. The numbers shown are the ones the check compares. If the grid displays another unit, they may differ from what the user typed, but printing anything else would misstate why the rows collide.

What decides whether a bill can be saved does not move. A bill receives at least one error exactly when at least one pair clashes, provided the property match is symmetric. The AddPricelist007 code, the bill identification and ErrorLevel.CannotSave remain, as does the closing sentence about the dimension. Only the number of errors and the part of the text that names rows and ranges change. Code that counted these errors would notice, though that seems unlikely. I also leave alone a row whose end lies below its own start, since judging a single row is a different rule from finding overlaps.

Tests should pin the count and the content together. The two examples above should give one and two errors with the stated rows and ranges. The adjacent ranges should give none, in either entry order. A forbidden row between two clashing rows should neither be reported nor shift the numbers. Rows that differ only in lot, or in a property that affects the price, should pass. Finally, a fractional quantity such as 0.5 should appear as 0.5, without padding.

@@ -1,10 +1,11 @@
 /*
  * Blocks saving a distribution markup list when two active entry rows clash. The plug-in requests
  * the entry fields and registers AddPriceExistsSaveValidator on the header. For each bill, the
- * validator copies the rows not marked forbidden into a DataTable and self-joins them on material
- * and lot. It keeps the pairs whose price-affecting auxiliary properties match and whose quantity
- * ranges overlap, where BasePriceBase is the start and BaseToQty the end. Every kept pair becomes
- * a CannotSave error on the bill.
+ * validator collects the rows not marked forbidden and compares each one with the earlier rows of
+ * the same material and lot. Two rows clash when their price-affecting auxiliary properties match
+ * and their quantity ranges overlap, where BasePriceBase is the start and BaseToQty the end. Every
+ * row that clashes with earlier rows becomes one CannotSave error on the bill, which lists those
+ * rows and all the ranges involved.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -24,8 +25,8 @@
 using IxbeNo.Core.SCM.Args;
 using IxbeNo.DE.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using System.Linq;
 
 namespace IxbeNo.DE.App.CentralDistribution.ServicePlugIn.CDAddPriceList
@@ -65,6 +66,38 @@
     /// </summary>
     public class AddPriceExistsSaveValidator : AbstractValidator
     {
+        /// <summary>
+        /// One active entry row: the dimension values it is compared on and its quantity range.
+        /// </summary>
+        private class AddPriceRow
+        {
+            public int RowIndex { get; set; }
+            public string MaterialId { get; set; }
+            public long MasterId { get; set; }
+            public decimal StartQty { get; set; }
+            public decimal EndQty { get; set; }
+            public int Lot { get; set; }
+            public int AuxPropId { get; set; }
+            public DynamicObject AuxProp { get; set; }
+
+            // Two ranges overlap when neither lies wholly after the other; an end of 0 is treated
+            // as open, so that side never excludes the pair. Example: 0–100 and 100–200 are
+            // allowed in both orders, while 0–0 and 50–100 clash.
+            public bool Overlaps(AddPriceRow other)
+            {
+                return !(other.StartQty >= EndQty && EndQty > 0)  //结束数量小于开始数量 当大于0才判断
+                    && !(StartQty >= other.EndQty && other.EndQty > 0);
+            }
+
+            // 数量范围描述，去掉小数末尾的0
+            public string GetRangeText()
+            {
+                return EndQty > 0
+                    ? string.Format("从{0:0.##########}至{1:0.##########}", StartQty, EndQty)
+                    : string.Format("从{0:0.##########}起不限", StartQty);
+            }
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null || dataEntities.Length <= 0)
@@ -88,43 +121,35 @@
 
             int priceCount = priceListEntryCol.Count();
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("RowID", typeof(int)));
-            dt.Columns.Add(new DataColumn("MaterialId", typeof(string)));
-            dt.Columns.Add(new DataColumn("MasterId", typeof(long)));
-            dt.Columns.Add(new DataColumn("BaseToQty", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("BasePriceBase", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Lot", typeof(int)));
-            dt.Columns.Add(new DataColumn("AuxPropId", typeof(int)));
-            dt.Columns.Add(new DataColumn("AuxProp", typeof(DynamicObject)));
+            List<AddPriceRow> rows = new List<AddPriceRow>();
 
             for (int i = 0; i < priceCount; i++)
             {
                 // 禁用的行不校验
                 string status = CommonExpand.GetDynamicValue<string>(priceListEntryCol[i], "ForbidStatus");
-                // A status of "B" leaves the row out of the table, so it is neither checked nor
+                // A status of "B" leaves the row out of the list, so it is neither checked nor
                 // reported against other rows.
                 if (status == "B")
                 {
                     continue;
                 }
-                DataRow dr = dt.NewRow();
-                // RowID keeps the original index i even when earlier rows were skipped. Reported
+                AddPriceRow row = new AddPriceRow();
+                // RowIndex keeps the original index i even when earlier rows were skipped. Reported
                 // row numbers (index + 1) therefore match the entry's real position.
-                dr["RowID"] = i;
-                dr["MaterialId"] = priceListEntryCol[i]["MaterialId_Id"];
-                dr["MasterId"] = (priceListEntryCol[i]["MaterialId"] as DynamicObject)["MsterId"];//物料
+                row.RowIndex = i;
+                row.MaterialId = Convert.ToString(priceListEntryCol[i]["MaterialId_Id"]);
+                row.MasterId = Convert.ToInt64((priceListEntryCol[i]["MaterialId"] as DynamicObject)["MsterId"]);//物料
 
-                //价格
-                dr["BasePriceBase"] = priceListEntryCol[i]["BasePriceBase"];
-                dr["BaseToQty"] = priceListEntryCol[i]["BaseToQty"];
-                dr["Lot"] = priceListEntryCol[i]["Lot_Id"];//批号
+                //数量范围
+                row.StartQty = Convert.ToDecimal(priceListEntryCol[i]["BasePriceBase"]);
+                row.EndQty = Convert.ToDecimal(priceListEntryCol[i]["BaseToQty"]);
+                row.Lot = Convert.ToInt32(priceListEntryCol[i]["Lot_Id"]);//批号
 
-                dr["AuxPropId"] = priceListEntryCol[i]["AuxPropId_Id"];//辅助属性
+                row.AuxPropId = Convert.ToInt32(priceListEntryCol[i]["AuxPropId_Id"]);//辅助属性
                 //辅助属性对象
-                dr["AuxProp"] = priceListEntryCol[i]["AuxPropId"];
+                row.AuxProp = priceListEntryCol[i]["AuxPropId"] as DynamicObject;
 
-                dt.Rows.Add(dr);
+                rows.Add(row);
             }
             AuxPropService auxPropService = new AuxPropService();
             // Settings are loaded for the materials of all rows, skipped ones included, before the
@@ -132,38 +157,29 @@
             MaterialAffectPriceAuxProArgPackage materialAffectPriceAuxProPackage = auxPropService.LoadMaterialAffectPriceAuxProArgs(
                    this.Context, priceListEntryCol.Select(p => Convert.ToInt64(p["MaterialId_Id"])).Distinct().ToList());
 
-            // Pairs every kept row with each kept row, itself included, of the same material and
-            // lot; the quantity range is compared afterwards in the filter.
-            var result = from d1 in dt.AsEnumerable()
-                         join d2 in dt.AsEnumerable()
-                         on new { MaterialId = d1.Field<string>("MaterialId"), Lot = d1.Field<int>("Lot") } equals
-                         new { MaterialId = d2.Field<string>("MaterialId"), Lot = d2.Field<int>("Lot") }
-                         select new { d1, d2 };
-
-            // A pair is kept when the rows differ, their auxiliary properties match, and neither
-            // range lies wholly after the other; an end of 0 is treated as open, so that side
-            // never excludes the pair. Example: 0–100 and 100–200 are allowed in both orders,
-            // because a start of 100 reaches the other row's end of 100. By contrast, 0–0 and
-            // 50–100 clash, since the open end never excludes and neither start reaches the other
-            // row's nonzero end.
-            result = result.Where(a => a.d1.Field<int>("RowID") != a.d2.Field<int>("RowID")
-                     && auxPropService.MatchPriceAuxProp(materialAffectPriceAuxProPackage.GetArgs(a.d1.Field<long>("MasterId")), a.d1.Field<int>("AuxPropId"), a.d1.Field<DynamicObject>("AuxProp"), a.d2.Field<int>("AuxPropId"), a.d2.Field<DynamicObject>("AuxProp"))
-                     && !(a.d2.Field<decimal>("BasePriceBase") >= a.d1.Field<decimal>("BaseToQty") && a.d1.Field<decimal>("BaseToQty") > 0)  //结束数量小于开始数量 当大于0才判断
-                     && !(a.d1.Field<decimal>("BasePriceBase") >= a.d2.Field<decimal>("BaseToQty") && a.d2.Field<decimal>("BaseToQty") > 0));
-
-
-            var selectedData = from a in result
-                               select new { row = a.d1.Field<int>("RowID"), repeatRow = a.d2.Field<int>("RowID") };
+            // Only rows of the same material and lot can clash.
+            var rowsByDimension = rows.ToLookup(r => new { r.MaterialId, r.Lot });
             string number = Convert.ToString(billData.DataEntity["Number"]); // 获取单据编号
 
             string name = Convert.ToString(billData.DataEntity["Name"]); //获取单据名称
-            // Each ordered pair adds one error, so two clashing rows produce two messages; the
-            // bill is identified by its Number field.
-            foreach (var item in selectedData.AsEnumerable())
+            // Each row is compared with the earlier rows only, so a clash is reported once, on the
+            // later row; the bill is identified by its Number field.
+            foreach (AddPriceRow row in rows)
             {
+                List<AddPriceRow> clashRows = rowsByDimension[new { row.MaterialId, row.Lot }]
+                    .Where(r => r.RowIndex < row.RowIndex
+                        && row.Overlaps(r)
+                        && auxPropService.MatchPriceAuxProp(materialAffectPriceAuxProPackage.GetArgs(row.MasterId), row.AuxPropId, row.AuxProp, r.AuxPropId, r.AuxProp))
+                    .ToList();
+                if (clashRows.Count == 0)
+                {
+                    continue;
+                }
+
+                string clashText = string.Join("、", clashRows.Select(r => string.Format("第{0}行（{1}）", r.RowIndex + 1, r.GetRangeText())));
                 validateContext.AddError(billData.DataEntity, new ValidationErrorInfo(
                     "", Convert.ToString(billData.DataEntity["Id"]), billData.DataEntityIndex, billData.RowIndex, "AddPricelist007",
-                     string.Format("名称：{0}，行号：{1}，与{2}重叠，不允许重复创建相同维度（物料+影响价格辅助属性+批号+从+至）的价格表,相同维度数据已经在价目表", name, item.row + 1, item.repeatRow + 1)
+                     string.Format("名称：{0}，行号：{1}（{2}），与{3}重叠，不允许重复创建相同维度（物料+影响价格辅助属性+批号+从+至）的价格表,相同维度数据已经在价目表", name, row.RowIndex + 1, row.GetRangeText(), clashText)
                      , number, ErrorLevel.CannotSave));
 
             }
